In CAP mode a cost is only charged for the part above the highest cost already paid in the activation, but nothing outside the order mode can find out what that part is. A player can be told how many caps are left and whether one given cost is affordable, not what the next action will really take or how expensive an action may still be. Let callers ask both questions, in every order mode and without paying anything. The answers must agree with what is actually charged and accepted. Existing checks and payments keep their results.

In CAP mode the price of an action depends on history. The payment code subtracts Math.Max(0, cost - CapModeMaxCost) from context.Caps and then raises CapModeMaxCost to the new cost if that is higher. So the nominal cost of an action and the caps it removes are different numbers as soon as something has been paid in the activation. That difference is the whole point of the mode, and it is exactly what a caller cannot learn today.

What callers do have is CanPayCost, which answers yes or no for one cost, and GetAPsAvailable, whose comment says that CAP reports the caps of the player context. Neither gives the real charge. The player input state asks GetAPsAvailable for the moving piece, so it probably feeds a number to the player, and in CAP mode that number leaves out the part of a cost that is already covered.

An example makes the gap concrete. Say a player has 4 caps and pays a cost of 3 on entering CAP mode with CapModeMaxCost at 0. Caps drop to 1 and CapModeMaxCost becomes 3. A cost of 4 now passes CanPayCost, because 1 is at least 4 - 3, and a cost of 5 fails, because 1 is less than 2. The caps left say 1, yet the largest acceptable cost is 4, and paying it takes a single cap. A caller could only discover the 4 by probing CanPayCost with rising values.

I want two read-only questions on the order mode. GetCharge takes a cost and returns what paying it would take now. GetHighestPayableCost takes a piece and a context and returns the largest cost that is still affordable. In the example GetCharge(4) gives 1, GetCharge(2) gives 0 and GetHighestPayableCost gives 1 + 3 = 4. Neither touches Caps or CapModeMaxCost, so asking is free.

Exposing CapModeMaxCost itself would be shorter, but then each caller has to repeat the subtraction and know in which modes it applies. The same expression already stands in four places here: two payments and two affordability checks. Adding a fifth copy for the preview would let it drift away from the real charge. I therefore make GetCharge the single home of the rule and have those four places call it. All four sit under case Type.CAP, so GetCharge takes its CAP branch there and returns the same value as before.

Changing GetAPsAvailable to include the covered part is the other obvious route, and I decide against it. The hide command compares its result directly with a cost, so a larger number there would alter which actions are allowed, and the input state would start showing something different. Its comment also ties it to the caps of the constructor's context. A separate question leaves that meaning alone and lets callers move over when they want to.

The other modes need honest answers too. Normal charges the full cost, so GetCharge returns the cost unchanged, with the remark that a group payment takes it from every active piece. Command, SpendCard and PickGroup charge nothing and return 0. For the highest cost, Normal gives the piece's own APs, matching the single-piece CanPayCost, which compares GetAPs with the cost. Command gives 0 for a piece that is done moving and 99 otherwise, and SpendCard gives 99. The existing comment on GetAPsAvailable already uses 99 in place of a real count for those two modes, so I follow it instead of inventing another marker. PickGroup gives 0.

The piece may well be null, since the moving piece is probably cleared when a player enters another mode and has not picked a piece yet. In Normal that means 0, because there are no APs to spend. In Command I test for null before asking the mover, and with no finished piece the answer is 99. CAP ignores the piece and uses the caps of the context passed in, the same context that CanPayCost checks, not the one held by the order mode.

Order matters inside the payment. GetCharge reads CapModeMaxCost, so it has to be evaluated before the next line raises that field. Keeping the subtraction first preserves this. If the two lines were ever swapped, every cost above the previous maximum would charge 0. The copy of the total to the Sister context still follows and sees the reduced value.

A test should pin the agreement between question and payment. In CAP mode with 4 caps, costs of 3, 4 and 2 should preview and charge 3, 1 and 0. As long as the activation continues, GetHighestPayableCost should stay at 4 after each of them, because every cap spent raises the covered part by one. CanPayCost should accept the returned value and refuse one more. Command is worth one case with a finished piece, expecting 0, and one with no piece, expecting 99.

@@ -86,7 +86,7 @@
                     // Charges only the excess over CapModeMaxCost, never a negative amount, then
                     // copies the new total to the active player's Sister context so the two stay
                     // equal.
-                    context.Caps -= Math.Max(0, cost - CapModeMaxCost);
+                    context.Caps -= GetCharge(cost);
                     CapModeMaxCost = Math.Max(cost, CapModeMaxCost);
                     context.GetPlayerContext(context.ActivePlayer).Sister.Caps = context.Caps;
                     // For bonus move, order mode stays the same.
@@ -186,7 +186,7 @@
                     SwitchOrderMode(Type.Normal);
                     break;
                 case Type.CAP:
-                    context.Caps -= Math.Max(0, cost - CapModeMaxCost);
+                    context.Caps -= GetCharge(cost);
                     CapModeMaxCost = Math.Max(cost, CapModeMaxCost);
                     context.GetPlayerContext(context.ActivePlayer).Sister.Caps = context.Caps;
                     context.ClearActivePieces();
@@ -237,7 +237,7 @@
                     }
                     return true;
                 case Type.CAP:
-                    return (context.Caps >= Math.Max(0, cost - CapModeMaxCost));
+                    return (context.Caps >= GetCharge(cost));
                 case Type.SpendCard:
                     return true;
                 default:
@@ -260,11 +260,61 @@
                         return false;
                     return true;
                 case Type.CAP:
-                    return (context.Caps >= Math.Max(0, cost - CapModeMaxCost));
+                    return (context.Caps >= GetCharge(cost));
                 case Type.SpendCard:
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// What paying this cost would really charge now, without paying it. Normal charges the
+        /// full cost (a group payment takes it from every active piece). CAP charges only the
+        /// excess over CapModeMaxCost: with 3 already paid, a cost of 4 charges 1 cap. Command,
+        /// SpendCard and PickGroup charge nothing.
+        /// </summary>
+        public int GetCharge(int cost)
+        {
+            switch (orderMode)
+            {
+                case Type.Normal:
+                    return cost;
+                case Type.CAP:
+                    return Math.Max(0, cost - CapModeMaxCost);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest cost the given piece can still pay now. CAP adds CapModeMaxCost to the caps
+        /// left, because that part is already paid: 1 cap left after paying 3 allows a cost of 4.
+        /// Command gives 0 for a piece that is done moving. Otherwise Command and SpendCard have
+        /// no real limit and give 99, as GetAPsAvailable does.
+        /// </summary>
+        public int GetHighestPayableCost(Piece piece, Context context)
+        {
+            switch (orderMode)
+            {
+                case Type.Normal:
+                    if (piece == null)
+                    {
+                        return 0;
+                    }
+                    return piece.Mover.GetAPs();
+                case Type.Command:
+                    if (piece != null && piece.Mover.IsDoneMoving())
+                    {
+                        return 0;
+                    }
+                    return 99;
+                case Type.CAP:
+                    return context.Caps + CapModeMaxCost;
+                case Type.SpendCard:
+                    return 99;
+                default:
+                    return 0;
             }
         }
 
